Once deployment has been narrowed to a set of rectangles, the deployability map has no operation to lift that restriction. Regenerating opens the trigger grid again but costs a full distance pass, and an empty list blocks every tile. We want a cheap way to return to unrestricted deployment, outer area included, with tiles near walls and buildings still blocked, so a temporary restriction can end cleanly.

SetDeployableAreas does two things at once: it sets canDeployInOuterArea to false and it replaces the whole trigger grid, borders included, with the tiles that fall inside the given rects. Nothing offers the opposite step. An empty list looks like a natural way to say "no restriction", but it means the reverse, since it leaves every tile untriggered and therefore undeployable. GenerateDeployabilityMap does reset the trigger grid to true, yet it also measures distances to walls and buildings again, which is wasted work when neither has moved. Its described reset covers only the grid, so the outer-area flag probably stays false afterwards.

That flag matters on its own. The tile map checks canDeployInOuterArea before it asks whether a tile lies in the outer deployable area, so opening the grid alone gives back only half of what the restriction took away. A caller could pass one rect covering the whole grid and then set the public flag by hand, but that spreads knowledge of this class's two pieces of state into other code, and the call with the rect switches the flag off again if the order is wrong. I want one method, ClearDeployableAreas, that puts both back together.

I considered letting a null or empty list mean "clear". The empty list already has a documented meaning, and a caller may depend on it to close deployment entirely, so I leave SetDeployableAreas behaving as it does and only extend its comment to mention the flag. I also considered an option on GenerateDeployabilityMap, but lifting the restriction has nothing to do with wall and building distances, so it should not need a walk map.

Take a single rect at (2, 2) with width 3 and height 3, and a tile at (6, 6) that is far from any wall or building. After SetDeployableAreas the tile is outside the rect, its trigger entry is false and CanDeployAtPoint returns false. With the new method called next, the entry becomes true, and because the distance-based grid already allows the tile, the answer becomes true. A tile that the wall boundary rules out stays false in both cases, since CanDeployAtPoint requires both grids and, of the two, the new method writes only to triggerMap. Calling it when no restriction is active on a generated square map should simply write the same values again.

One subtlety is that the method sets the flag to true rather than recalling an earlier value. If some caller turns the outer area off by itself, clearing turns it on, so the comment says so plainly. A test should restrict and then clear a grid with different width and height, check the corners as well as an inner tile, confirm that a tile beside a building stays blocked, and check that canDeployInOuterArea is true. It should also pin down that a later SetDeployableAreas restricts again, and that an empty list still blocks everything. The tile map still has to call the new method wherever a restriction ends.

@@ -3,7 +3,8 @@
  * distance to the nearest wall and building, and it rules out tiles within the given boundaries. A
  * separate trigger grid can be narrowed to rectangles, and CanDeployAtPoint requires both grids to
  * be true. GenerateDeployabilityMap resets the trigger grid to true, so SetDeployableAreas must be
- * called after it for the restriction to hold.
+ * called after it for the restriction to hold. ClearDeployableAreas lifts the restriction again
+ * without measuring any distances.
  */
 using System;
 using System.Collections.Generic;
@@ -195,9 +196,28 @@
 	}
 
     /// <summary>
+    /// Lifts the restriction made by SetDeployableAreas: every tile is triggered again, borders
+    /// included, and canDeployInOuterArea is set to true whatever its earlier value. Tiles ruled
+    /// out by the wall and building boundaries stay undeployable, because only the trigger grid is
+    /// written.
+    /// </summary>
+    public void ClearDeployableAreas()
+    {
+        canDeployInOuterArea = true;
+        for(int i=0;i<sizeX;i++)
+        {
+            for(int j=0;j<sizeY;j++)
+            {
+                triggerMap[i, j] = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Replaces the whole trigger grid, borders included. A tile counts when its integer coordinate
     /// point lies inside any rect. An empty list leaves every tile untriggered and therefore
-    /// undeployable.
+    /// undeployable. Also sets canDeployInOuterArea to false; use ClearDeployableAreas to undo
+    /// both.
     /// </summary>
     public void SetDeployableAreas(List<Rect> rects)
     {
